Cleaning up a condo estimate deletes garages and attached structures and zeroes wall, appliance, plumbing, cabinet and countertop answers in the rooms that remain. Nothing can tell beforehand which rooms will be hit, so a screen cannot warn the user before entered data is lost. Let callers ask, without changing the estimate, which rooms the clean-up would delete, and which surviving rooms would lose answers that are not already zero. Both results should be room IDs, empty when the estimate is not a condo. The clean-up itself must keep deleting and zeroing exactly what it does today.

The condo clean-up is destructive and silent. DeleteAttachedStructuresThatDoNotApplyToCondos walks the rooms, gathers the IDs that must go into a local list called idsToBeDeleted, and passes each one to DeleteRoom straight away. The list is exactly what a screen needs in order to warn somebody, but it never leaves the method. The zeroing methods are worse off: they save a 0 over each answer without looking at what was there.

The property overview screen calls DeleteItemsThatDoNotApplyToCondos directly, and the interior wall screen calls ClearInteriorWallMaterials on its own. A screen like the first would have to repeat the room-type rules itself to say anything useful beforehand, and those rules would drift from the ones used here. So the questions belong in this class, next to the rules.

There are two different losses, and I want to keep them apart. A deleted room disappears entirely; a cleared room stays but loses answers. A warning would probably word them differently, so I add two queries, GetRoomIdsDeletedForCondo and GetRoomIdsClearedForCondo, each returning a list of IDs. IDs are the natural currency because DeleteRoom already takes them.

For deletion, the walk already does the right thing, so I let it become the query. The delete method shrinks to asking for the IDs and looping over them with DeleteRoom. The type tests in the middle of the walk stay as they are. That gives one source for the decision: whatever the query reports is what gets deleted, in the same order as now.

The present code is careful not to remove a room while GetNext is still stepping. That property survives, because the list is complete before the query returns and the first DeleteRoom only runs after that. I move the comment explaining it to the delete method, where it now applies. The Count call existed only to size the list, so it goes, and the list simply grows as needed.

One alternative is a dry-run flag on the existing delete and clear methods. I reject it because each one returns nothing, so a flag would also need somewhere to put its findings, and a forgotten flag would destroy data. Returning counts from the clean-up fails for a simpler reason: the answer arrives after the rooms are gone. Separate read-only queries avoid both problems.

For clearing, the rule for which rooms are touched differs per section. Section 0 is zeroed in every walked room that is not an attached type, section 5 only in kitchens, section 6 only in bath types, and the cabinet and countertop sections in kitchens and bath types. Today each rule is an inline condition inside its own loop. I lift them into IsRoomTypeClearedForCondo, which takes the section number and the room type, and have the clearing loops and the new query both use it.

ClearCabinetAndCountertops needs a little care. It is public and takes any section number, and its room test ignores that number. If I passed questionSection to the shared rule, a call with 5 would suddenly skip bathrooms. So the kitchen-or-bath test gets its own helper, HoldsCabinetsAndCountertops, which this method calls with the type alone, and the shared rule uses it for sections 7 and 8. Any caller passing another number keeps getting the same rooms.

The clearing query first builds the list of sections whose include flag is off, since a section the condo does include is never zeroed. It then walks the rooms with the same narrowing the clearing methods rely on, ExcludeAttachedAndGarages followed by MarkAll. For each room it reads the answers in the relevant sections and stops at the first one that is not 0, so a kitchen with both appliances and cabinets appears once, not twice.

Skipping answers that are already 0 matters for usefulness. Writing 0 over 0 loses nothing, and listing every kitchen regardless would make the warning meaningless. I read each answer as a double. Some of these answers may be fractions, and an int read would turn 0.5 into 0 and hide a real loss. An answer held as text would probably read as 0 and so go unlisted; whether any question in these sections is stored that way still has to be checked.

The attached structures step runs before the interior and room item steps, so a room that is about to be deleted never gets as far as being cleared. A landing or unfinished room might pass the attached-and-garage exclusion and otherwise show up in both results. The clearing query therefore asks the deletion query first and leaves out any ID it reports. The two lists never overlap.

Take a condo that excludes garage finishes but includes other attached structures, with a garage as room 4, a porch as room 7 and a kitchen as room 9. Today the clean-up deletes room 4 and nobody is told. With the new lines the deletion query returns just 4, and the clean-up still deletes just 4. If the other structures are excluded too, the query returns 4 and 7, assuming the rooms are walked in that order. If appliances are also excluded and the kitchen holds an appliance answer of 1, the clearing query returns 9; with all its answers in the cleared sections at 0, it returns nothing. When the estimate is not a condo, both lists are empty.

The queries speak only about rooms. Project-level answers, such as the section 0 values that ClearInteriorWallMaterials also saves, are outside their scope, and the comment on the clearing query says so. The foundation step probably adjusts below-grade rooms before the rest runs; whether that can change a room's type or answers still has to be checked before a screen treats the lists as complete.

Tests should pin the agreement between the queries and the clean-up: take both lists, run the clean-up, and confirm that the deleted rooms match the first list and that the only surviving rooms with newly zeroed answers in sections 0 and 5 to 8 match the second. They should also confirm that calling the queries leaves rooms and answers alone, that a fractional answer is noticed, that a room losing answers in two sections is listed once, that the two lists share no ID, and that ClearCabinetAndCountertops still reaches kitchens and bathrooms for any section number.

@@ -605,6 +605,120 @@
 		}
 
 		/// <summary>
+		/// Lists the IDs of the rooms that the condo clean-up would keep but take answers from,
+		/// without changing anything. A room is listed once, and only if at least one of the
+		/// answers to be zeroed is not already 0. Rooms that would be deleted are reported by
+		/// GetRoomIdsDeletedForCondo instead. Project-level answers are not looked at. The list is
+		/// empty for an estimate that is not a condo.
+		/// </summary>
+		public List<int> GetRoomIdsClearedForCondo()
+		{
+			List<int> idsToBeCleared = new List<int>();
+
+			if (IsCondoBWI)
+			{
+				List<int> sections = new List<int>();
+				if (!CondoIncludesInteriorWallMaterials)
+				{
+					sections.Add(0);
+				}
+				if (!CondoIncludesAppliances)
+				{
+					sections.Add(5);
+				}
+				if (!CondoIncludesPlumbingFixtures)
+				{
+					sections.Add(6);
+				}
+				if (!CondoIncludesCabinetsAndCountertops)
+				{
+					sections.Add(7);
+					sections.Add(8);
+				}
+
+				List<int> idsToBeDeleted = GetRoomIdsDeletedForCondo();
+
+				XVRoomsDoc estDoc = new XVRoomsDoc(XVRooms);
+				XVRoomDoc roomDataDoc = new XVRoomDoc();
+				GroupMarks groupMarks = new GroupMarks();
+
+				estDoc.ExcludeAttachedAndGarages();
+				estDoc.MarkAll(groupMarks);
+
+				if (estDoc.GetFirst(roomDataDoc))
+				{
+					do
+					{
+						int id = roomDataDoc.ID;
+						if (!idsToBeDeleted.Contains(id) && HasAnswerToClearForCondo(roomDataDoc, sections))
+						{
+							idsToBeCleared.Add(id);
+						}
+					}
+					while (estDoc.GetNext(roomDataDoc, roomDataDoc));
+				}
+			}
+
+			return idsToBeCleared;
+		}
+
+		/// <summary>
+		/// Returns true at the first answer other than 0 in those of the given sections that are
+		/// cleared for the room's type. Answers are read as doubles so that fractions count too.
+		/// </summary>
+		private bool HasAnswerToClearForCondo(XVRoomDoc roomDataDoc, List<int> sections)
+		{
+			foreach (int qs in sections)
+			{
+				if (IsRoomTypeClearedForCondo(qs, roomDataDoc.Type))
+				{
+					Questions questions = GetQuestions(qs);
+					ABPairSet sect = new ABPairSet();
+					XVData.CreateSectionFilter(sect, xvDataQuestSectTags[qs]);
+
+					int count = (int)questions.Count;
+					for (int i = 0; i < count; i++)
+					{
+						ABPair qa = new ABPair(questions[i].Tag, 0d);
+						roomDataDoc.XpertVars.GetAnswer(sect, qa);
+						if (qa.Answer.GetDouble() != 0d)
+						{
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the condo clean-up zeroes the given question section in rooms of this
+		/// type. The clearing methods and GetRoomIdsClearedForCondo share this rule.
+		/// </summary>
+		private bool IsRoomTypeClearedForCondo(int questionSection, GroupingType type)
+		{
+			switch (questionSection)
+			{
+				case 0:
+					return !IsAttachedType(type);
+				case 5:
+					return type == GroupingType.Kitchen;
+				case 6:
+					return IsBathType(type);
+				case 7:
+				case 8:
+					return HoldsCabinetsAndCountertops(type);
+				default:
+					return false;
+			}
+		}
+
+		private bool HoldsCabinetsAndCountertops(GroupingType type)
+		{
+			return type == GroupingType.Kitchen || IsBathType(type);
+		}
+
+		/// <summary>
 		/// Empties the foundation question sections and resets the walk-out flag, basement quality,
 		/// percent finished and post height. ModifyBelowGradeRooms runs last, after all of these
 		/// are cleared.
@@ -647,6 +761,27 @@
 		{
 			if (IsCondoBWI)
 			{
+				// The list is complete before the first deletion, so no room is removed while
+				// GetNext is still stepping through the rooms.
+				List<int> idsToBeDeleted = GetRoomIdsDeletedForCondo();
+
+				for (int i = 0; i < idsToBeDeleted.Count; ++i)
+				{
+					DeleteRoom(idsToBeDeleted[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the IDs of the rooms that DeleteAttachedStructuresThatDoNotApplyToCondos would
+		/// delete, without deleting them. The list is empty for an estimate that is not a condo.
+		/// </summary>
+		public List<int> GetRoomIdsDeletedForCondo()
+		{
+			List<int> idsToBeDeleted = new List<int>();
+
+			if (IsCondoBWI)
+			{
 				if (!CondoIncludesGarageFinishes || !CondoIncludesOtherAttachedStructures)
 				{
 					XVRoomsDoc estDoc = new XVRoomsDoc(XVRooms);
@@ -654,12 +789,6 @@
 
 					GroupMarks groupMarks = new GroupMarks();
 					estDoc.MarkAll(groupMarks);
-
-					int estDocCount = estDoc.Count();
-
-					// IDs are collected during the walk and deleted only after it ends, so no room
-					// is removed while GetNext is still stepping through the rooms.
-					List<int> idsToBeDeleted = new List<int>(estDocCount);
 
 					if (estDoc.GetFirst(roomDataDoc))
 					{
@@ -696,14 +825,11 @@
 							}
 						}
 						while (estDoc.GetNext(roomDataDoc, roomDataDoc));
-
-						for (int i = 0; i < idsToBeDeleted.Count; ++i)
-						{
-							DeleteRoom(idsToBeDeleted[i]);
-						}
 					}
 				}
 			}
+
+			return idsToBeDeleted;
 		}
 
 		public void DeleteInteriorsThatDoNotApplyToCondos()
@@ -931,7 +1057,7 @@
 						{
 							do
 							{
-								if (!IsAttachedType(roomDataDoc.Type))
+								if (IsRoomTypeClearedForCondo(0, roomDataDoc.Type))
 								{
 									ABSymbolTree3Doc xpertRoomVariable = roomDataDoc.XpertVars;
 									xpertRoomVariable.SaveAnswer(sect, qa);
@@ -984,7 +1110,7 @@
 						{
 							do
 							{
-								if (roomDataDoc.Type == GroupingType.Kitchen)
+								if (IsRoomTypeClearedForCondo(5, roomDataDoc.Type))
 								{
 									ABSymbolTree3Doc xpertRoomVariable = roomDataDoc.XpertVars;
 									xpertRoomVariable.SaveAnswer(sect, qa);
@@ -1033,7 +1159,7 @@
 						{
 							do
 							{
-								if (IsBathType(roomDataDoc.Type))
+								if (IsRoomTypeClearedForCondo(6, roomDataDoc.Type))
 								{
 									ABSymbolTree3Doc xpertRoomVariable = roomDataDoc.XpertVars;
 									xpertRoomVariable.SaveAnswer(sect, qa);
@@ -1098,8 +1224,8 @@
 						{
 							do
 							{
-								GroupingType type = roomDataDoc.Type;
-								if (type == GroupingType.Kitchen || IsBathType(type))
+								// The room test does not depend on questionSection.
+								if (HoldsCabinetsAndCountertops(roomDataDoc.Type))
 								{
 									ABSymbolTree3Doc xpertRoomVariable = roomDataDoc.XpertVars;
 									xpertRoomVariable.SaveAnswer(sect, qa);
